In the student activity record view, the only ways back are on-screen ones, and a student who opens an answer's marks and then wants to leave has to click back at each level. Let the Escape key go back one level per press: first close the marks view if it is open, otherwise leave the record as the existing go-back action does. Holding the key down must not skip levels.

The control has two levels to back out of. The nested mark viewer is closed by clearing `_watchActivityQuestionMarkControl` and collapsing its host, and the record itself is left through `OnGoback`, which resets the view model and calls `OnComplete`. `OnGoback` is a routed-event handler, and nothing around it responds to a key. The natural addition is an `OnKeyDown` override that picks the level from the field: non-null means the viewer is open, null means only the record is showing.

I prefer the bubbling `OnKeyDown` to the preview version. An inner element that uses Escape for itself, such as an open drop-down, can then mark the event handled first, and the record stays put. For the outer level I call `OnGoback` itself instead of copying its two statements, so the key and the existing action cannot drift apart. The record list already subscribes to `Complete`, so it needs no change for the new way out.

The less obvious half is focus. A `UserControl` is not focusable by default, and key events only travel through it when it or something inside it has keyboard focus. Just after the record opens, focus is probably still on the list behind it, so an override alone would appear to work only after a click inside. I therefore make the control focusable, drop the dashed focus rectangle, and take focus whenever it becomes visible. Doing that in `Config` is tempting, but the host may call it before the control is in the visual tree, where `Focus()` fails. Reacting to `IsVisibleChanged` and deferring through the dispatcher covers either order, and the check on `IsKeyboardFocusWithin` avoids pulling focus from a child that already has it. Closing the viewer can also discard the focused element, so that path calls `Focus()` too, whether the viewer closes by key or by its own button.

Take a student with the viewer open who presses Escape twice. Today neither press does anything in this control. With the override, the first press finds the field non-null, closes the viewer and returns; the second finds it null and goes through `OnGoback`, so `Complete` is raised once. If the key is held instead, the first event closes the viewer and the following ones arrive with `IsRepeat` true, so they are swallowed and the record stays open. Any other key, say Enter, returns early and is left unhandled.

Tests should pin down those three cases, plus Escape pressed right after opening with no click, and again after the viewer closes by its own button. One thing still has to be checked: if the surrounding window uses Escape for something, it no longer receives the key while focus is inside this record, because the event is marked handled. That seems right for a nested view.

@@ -45,6 +45,24 @@
             InitializeComponent();
             WholeGrid.DataContext = _activityDetailViewModel;
             ActivityRecordInfoControl.DataContext = _activityDetailViewModel;
+
+            // A UserControl is not focusable by default, and OnKeyDown needs the focus in here.
+            Focusable = true;
+            FocusVisualStyle = null;
+            IsVisibleChanged += TakeFocusWhenShown;
+        }
+
+        /// <summary>
+        /// Deferred because the control may not accept the focus until it has been laid out.
+        /// </summary>
+        private void TakeFocusWhenShown(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible) return;
+
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (!IsKeyboardFocusWithin) Focus();
+            }), System.Windows.Threading.DispatcherPriority.Input);
         }
 
         #endregion
@@ -220,6 +238,8 @@
                 _watchActivityQuestionMarkControl = null;
             }
             WatchActivityQuestionMarkControl.Visibility = Visibility.Collapsed;
+            // The focus may have been inside the closed viewer; keep the Escape key working.
+            Focus();
         }
         #endregion
 
@@ -324,6 +344,26 @@
             _activityDetailViewModel.Reset();
             OnComplete();
         }
+
+        /// <summary>
+        /// Escape goes back one level per press: the mark viewer first, then the record itself.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != System.Windows.Input.Key.Escape) return;
+
+            e.Handled = true;
+            // A held key must not close both levels at once.
+            if (e.IsRepeat) return;
+
+            if (_watchActivityQuestionMarkControl != null)
+            {
+                HideStudentWatchActivityQuestionMarkControl();
+                return;
+            }
+            OnGoback(this, e);
+        }
      
         #endregion
 
